The area display only shows a selection correctly when the user clicks a button. If the host sets SelectedArea itself, through a binding or from code, the highlighted button does not follow. Clearing the value leaves the old button highlighted, and a value set before the control loads is never shown at all.

Worse, after the host clears the selection, clicking the still-highlighted button does nothing, so the user cannot pick that area again.

The highlighted button should always match SelectedArea, whoever sets it. That includes an empty value, which means no button is highlighted.

Today the selected look is owned entirely by areaClicked. It compares e.OriginalSource with _selectedArea. If they differ, it gives the old button the "areaStyle" style, stores the sender in _selectedArea, gives it "areaStyleSelected" and writes the Tag text into SelectedArea. The property callback, selectedAreaChanged, only recomputes IsAreaSelected and raises SelectedAreaChanged. It never touches a button. So the visual selection and the dependency property only agree when the change starts with a click. The header comment presents binding as an equal way to set SelectedArea, and the property is a two-way capable dependency property, so host-side writes are expected.

Take two buttons tagged "Header" and "Footer". The user clicks Header, so SelectedArea becomes "Header" and Header is styled as selected. The host then resets SelectedArea to the empty string. Under the current lines IsAreaSelected drops to false, but Header keeps "areaStyleSelected" and _selectedArea still points at it. When the user clicks Header again, e.OriginalSource equals _selectedArea. Nothing happens except e.Handled = true, and SelectedArea stays empty. The user is locked out of re-selecting that area. If the host instead sets SelectedArea to "Footer", Header stays highlighted and Footer does not. A value bound before the control is loaded never highlights anything.

The fix is to make the property the single source of truth for the selected style. The change callback should move the highlight to the button whose Tag text equals the new value. When the value is empty, or no button carries it, the highlight should be cleared and _selectedArea set to null. The callback already receives the AreaDisplay instance, so it can call an instance method that does the restyling. That method needs to find the button. I will write a small depth-first walk over the visual tree from AreaPlaceholder. It uses VisualTreeHelper the same way scanForHover does and returns the first Button whose non-null Tag converts to the requested text. Buttons without a Tag are skipped rather than dereferenced.

I considered moving all styling out of areaClicked and letting the callback do it. A click would then just write SelectedArea. The trouble is duplicate tags. If two buttons share a Tag, the search would return the first one in tree order, not the one the user clicked. Clicking the same area twice would also raise no property change at all. So areaClicked keeps its own styling and the sync method starts with a short-circuit. If _selectedArea already carries the requested text, it leaves everything alone. After a click, the callback therefore finds _selectedArea already matching and does nothing, and the click path behaves exactly as before. Only host-initiated values that disagree with the current button cause a move.

Timing is the other case. A binding can push a value before the template and children are realized. A walk at that moment probably finds nothing, which clears _selectedArea and leaves the value unshown. To cover that, the constructor hooks Loaded and runs the same sync with the current SelectedArea once the tree exists. If SelectedArea is empty and nothing is selected at that point, the sync returns early in the match-null, selected-null case. The restyle step only runs when there is something to change.

An unknown value deserves a note. If the host sets "Sidebar" and no button has that Tag, the highlight is cleared, _selectedArea becomes null, and IsAreaSelected still becomes true. It is computed from the string exactly as before. I keep that rule unchanged because IsAreaSelected describes the property value, and some caller may rely on it. The event is still raised once per property change, after the restyle, so subscribers reading the visual state see it already updated.

The hover logic needs no new code, but I checked how it interacts. areaHoverChange skips the storyboards for _selectedArea. Once an external clear sets _selectedArea to null, the formerly selected button becomes an ordinary hover target again, which is the desired behaviour. A button that becomes selected while hovered ends up in the same state a click would leave it in.

Besides the callback, the constructor and the two new private methods, comments need updating. The file header should say that setting SelectedArea also moves or clears the selected style. The _selectedArea field gets a short doc comment stating that it is kept in step with SelectedArea, matching the existing comment on _hoveredArea. Names visible to other code, SelectedArea, IsAreaSelected and SelectedAreaChanged, keep their signatures and defaults.

A test should pin down several things. Click Header, set SelectedArea to "", then click Header again: SelectedArea must end up "Header" and Header must have "areaStyleSelected". Setting "Footer" from code must give Footer "areaStyleSelected" and Header "areaStyle". Setting an unknown value must leave no button highlighted while IsAreaSelected is true. A value assigned before Loaded must be highlighted after Loaded. With two buttons sharing a Tag, clicking the second must keep the second highlighted.

@@ -2,8 +2,10 @@
  * User control that shows page areas as clickable buttons. Hovering runs mouse-over and mouse-out
  * storyboards on the innermost button under the pointer, skipping the selected one. Clicking gives
  * the clicked button the selected style and publishes its Tag text as SelectedArea. Setting
- * SelectedArea, by click or binding, updates IsAreaSelected and raises SelectedAreaChanged. The
- * two fields remember the last hovered and last selected buttons between events.
+ * SelectedArea, by click or binding, updates IsAreaSelected, moves the selected style to the
+ * button whose Tag matches the new text (or clears it when none does) and raises
+ * SelectedAreaChanged. The two fields remember the last hovered and last selected buttons
+ * between events.
  */
 namespace ThemeGenerator.Controls
 {
@@ -22,6 +24,9 @@
 
     //----- Private member variables ---------------------------------------------------------------------------
 
+    /// <summary>
+    /// Button carrying the selected style, kept in step with SelectedArea.
+    /// </summary>
     private Button _selectedArea = null;
     /// <summary>
     /// Last button given the mouse-over storyboard, so it can be animated back out.
@@ -54,6 +59,8 @@
       AreaDisplay t = o as AreaDisplay;
       // Any non-null, non-empty value counts as a selection.
       t.IsAreaSelected = !string.IsNullOrEmpty(e.NewValue as string);
+      // Values set by binding or code must move the selected style too, not only clicks.
+      t.syncSelection(e.NewValue as string);
       if (t.SelectedAreaChanged != null)
         t.SelectedAreaChanged(o, new EventArgs());
     }
@@ -102,6 +109,8 @@
     public AreaDisplay()
     {
       InitializeComponent();
+      // A value bound before the buttons exist can only be shown once the tree is loaded.
+      Loaded += new RoutedEventHandler(areaDisplayLoaded);
     }
 
     #endregion Public ctors...
@@ -170,6 +179,57 @@
       e.Handled = true;
     }
 
+    private void areaDisplayLoaded(object sender, RoutedEventArgs e)
+    {
+      syncSelection(SelectedArea);
+    }
+
+    /// <summary>
+    /// Gives the selected style to the button whose Tag text equals area and the normal style to
+    /// the previous one. An empty or unknown area leaves no button selected.
+    /// </summary>
+    private void syncSelection(string area)
+    {
+      // Keep the current button when it already carries the text, so a click on one of several
+      // buttons sharing a Tag does not move the selection elsewhere.
+      if (_selectedArea != null && _selectedArea.Tag != null && _selectedArea.Tag.ToString() == area)
+        return;
+
+      Button match = string.IsNullOrEmpty(area) ? null : findAreaButton(AreaPlaceholder, area);
+      if (match == _selectedArea)
+        return;
+
+      if (_selectedArea != null)
+        _selectedArea.Style = FindResource("areaStyle") as Style;
+
+      _selectedArea = match;
+      if (_selectedArea != null)
+        _selectedArea.Style = FindResource("areaStyleSelected") as Style;
+    }
+
+    /// <summary>
+    /// Depth-first search of the visual tree for the first Button whose Tag text equals area.
+    /// Buttons without a Tag are skipped. Returns null when none matches.
+    /// </summary>
+    private Button findAreaButton(DependencyObject element, string area)
+    {
+      if (element == null)
+        return null;
+
+      Button button = element as Button;
+      if (button != null && button.Tag != null && button.Tag.ToString() == area)
+        return button;
+
+      int nCount = VisualTreeHelper.GetChildrenCount(element);
+      for (int i = 0; i < nCount; i++)
+      {
+        Button result = findAreaButton(VisualTreeHelper.GetChild(element, i), area);
+        if (result != null)
+          return result;
+      }
+      return null;
+    }
+
     #endregion Event handlers...
   }
 }
